Internal and process messages can be marked as incoming or outgoing, but there is no named direction for an internal or process request or response. Callers have to combine flags by hand, and such a value prints as a list of two names. Please give all these cases a proper name. Code that correlates log events also needs a way to get, from the direction of a request, the direction of its response, and the reverse, with a clear "none" when there is no such pair. Existing names and numeric values must stay; printing the new single names is intended.

The enum carries `[Flags]`, so a direction is built from independent bits: the flow, the message, and the endpoint type. `Request` is `1 << 2` and `Response` is `1 << 3`, and either can be combined with anything else. For internal and process messages, however, the named combinations stop at the flow. `InternalIncoming` is followed directly by the internal outgoing entry, `InternalOutgoing` by the process entry, and `ProcessIncoming` and `ProcessOutgoing` have no request or response forms next to them either.

A caller can still express an internal incoming request today by writing `InternalIncoming | Request`. That compiles and holds the right bits, so this is not a wrong value. The weakness is that the vocabulary does not cover a case the bits clearly allow. Each caller has to know that the combination is legitimate and has to assemble it alone.

The gap also shows when the value is turned into text. For `InternalIncoming | Request`, `ToString()` finds no single member with that value, so it returns `Request, InternalIncoming`. Someone filtering log output by direction has to handle a comma-separated pair. With a member `InternalIncomingRequest` defined as `Internal | Incoming | Request`, the same value has an exact match, and `ToString()` returns `InternalIncomingRequest`.

The second need follows from the first. A request that comes in is answered by a response that goes out, on the same endpoint type. Nothing in the comments on `Request` and `Response` says so; they read only "The request." and "The response.". Code that wants to match the two log events of one exchange therefore has to work the rule out for itself and flip the bits by hand.

I define eight members: a request and a response form for incoming and outgoing, under both `Internal` and `Process`. Each one goes directly after the flow member it refines, so related names stay together. They are all written as combinations of existing bits, in the same way as `InternalIncoming = Internal | Incoming`. No new bit is introduced, and no existing value moves.

That also keeps the comment after `ProcessOutgoing` true. It speaks of every direction and endpoint type bit above it as a mask, and the new members add names above it but no bits. Had I given the new members values of their own, that mask would have needed to grow, and a test such as `HasFlag(Request)` would have failed on an internal request.

For the pairing I add an extension method, `GetCounterpart`, in a static class beside the enum, because a C# enum cannot hold methods. A lookup table from each request to its response would also work, but it would need a row for every endpoint type and would go stale whenever a new type is added. The bits already contain the rule, so working on them directly is shorter and covers every endpoint type at once.

The method first checks that the direction holds exactly one flow bit and exactly one message bit. It masks with `FlowBits` and compares the result with `Incoming` or `Outgoing`, then masks with `MessageBits` and compares with `Request` or `Response`. When both checks pass, an exclusive or with all four bits clears the flow and message bits that are set and sets the two that are not. Every other bit is untouched, so the endpoint type carries over.

Take `InternalIncomingRequest`. The flow part is `Incoming` and the message part is `Request`, so both checks succeed. The exclusive or turns `Incoming` into `Outgoing` and `Request` into `Response`, while `Internal` remains, and the result is `InternalOutgoingResponse`. In the other direction, `ProcessOutgoingResponse` gives `ProcessIncomingRequest`. Applying the method twice to any valid direction returns the starting value.

Several inputs have no counterpart. `InternalIncoming` alone has a flow but no message, and `Request` alone has a message but no flow. A value with both `Incoming` and `Outgoing`, or with both `Request` and `Response`, is ambiguous. In all these cases the exclusive or would produce something meaningless; for `InternalIncoming` it would yield an outgoing value with both message bits set. The method returns null instead.

I prefer null to an exception because a one-way message is perfectly ordinary in a log and not a programming error. I also prefer it to `Unknown`, which equals `Default` and is itself a value that an event may carry, so it could be mistaken for a real answer. `LogEvent.EventDirection` is already a nullable `LogEventEventDirection`, so a caller can write `EventDirection?.GetCounterpart()` and get the same type back. `Input` and `Output` need no separate treatment: `Output` is simply `Outgoing`, and `Input` is defined as `Incoming` in the same way.

The visible consequences for callers are limited but real. `ToString()` on the eight combinations gives one name instead of two, and `Enum.IsDefined` now accepts these values. `Enum.GetValues` and `Enum.GetNames` return eight more entries, which would show up in a selection list built from them. Numbers stay as they are, and text such as `Request, InternalIncoming` still parses to the same value, because both of its names remain.

One thing still has to be checked before release: how the direction is serialized. If it travels as a number, nothing changes. If it travels as text, a receiver that still uses an older version of this contract probably does not recognise `InternalIncomingRequest`, so receivers should be updated before senders. The new name is what we want in the output, so I accept this ordering requirement rather than hide the names from formatting.

The tests should pin each new member to its combination, for example that `ProcessOutgoingResponse` equals `Process | Outgoing | Response`, and that `InternalIncoming | Request` prints as `InternalIncomingRequest`. For the pairing, they should cover a request and a response on each endpoint type, the plain `IncomingRequest` without an endpoint type, and the round trip. They should also assert null for `Default`, for a flow without a message, for a message without a flow, and for values with both bits of a pair. Finally, I extend the comments on `Request`, `Response` and the enum itself, so that the pairing rule can be read where the bits are defined.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Enum describing BizTalk Event Direction
 /// </summary>
+/// <remarks>
+/// A request and its response flow in opposite directions on the same endpoint type,
+/// see <see cref="LogEventEventDirectionExtensions.GetCounterpart"/>.
+/// </remarks>
 [Flags]
 public enum LogEventEventDirection
 {
@@ -22,12 +26,12 @@
     Outgoing = 1 << 1,
 
     /// <summary>
-    /// The request.
+    /// The request, answered by a <see cref="Response"/> in the opposite flow.
     /// </summary>
     Request = 1 << 2,
 
     /// <summary>
-    /// The response.
+    /// The response, sent for a <see cref="Request"/> in the opposite flow.
     /// </summary>
     Response = 1 << 3,
 
@@ -97,11 +101,31 @@
     InternalIncoming = Internal | Incoming,
 
     /// <summary>
+    /// The internal incoming request.
+    /// </summary>
+    InternalIncomingRequest = Internal | Incoming | Request,
+
+    /// <summary>
+    /// The internal incoming response.
+    /// </summary>
+    InternalIncomingResponse = Internal | Incoming | Response,
+
+    /// <summary>
     /// The internal outgoing.
     /// </summary>
     InternalOutgoing = Internal | Outgoing,
 
     /// <summary>
+    /// The internal outgoing request.
+    /// </summary>
+    InternalOutgoingRequest = Internal | Outgoing | Request,
+
+    /// <summary>
+    /// The internal outgoing response.
+    /// </summary>
+    InternalOutgoingResponse = Internal | Outgoing | Response,
+
+    /// <summary>
     /// The process
     /// </summary>
     Process = 1 << 6,
@@ -112,9 +136,29 @@
     ProcessIncoming = Process | Incoming,
 
     /// <summary>
+    /// The process incoming request
+    /// </summary>
+    ProcessIncomingRequest = Process | Incoming | Request,
+
+    /// <summary>
+    /// The process incoming response
+    /// </summary>
+    ProcessIncomingResponse = Process | Incoming | Response,
+
+    /// <summary>
     /// The process outgoing
     /// </summary>
     ProcessOutgoing = Process | Outgoing,
+
+    /// <summary>
+    /// The process outgoing request
+    /// </summary>
+    ProcessOutgoingRequest = Process | Outgoing | Request,
+
+    /// <summary>
+    /// The process outgoing response
+    /// </summary>
+    ProcessOutgoingResponse = Process | Outgoing | Response,
 
     /// <summary>
     /// Every direction and endpoint type bit above (a mask).
@@ -126,3 +170,38 @@
     Input = Incoming,
     Output = Outgoing,
 }
+
+/// <summary>
+/// Pairs the two messages of a request and response exchange
+/// </summary>
+public static class LogEventEventDirectionExtensions
+{
+    private const LogEventEventDirection FlowBits =
+        LogEventEventDirection.Incoming | LogEventEventDirection.Outgoing;
+
+    private const LogEventEventDirection MessageBits =
+        LogEventEventDirection.Request | LogEventEventDirection.Response;
+
+    /// <summary>
+    /// Gets the direction of the other message of the exchange.
+    /// </summary>
+    /// <param name="direction">The direction of a request or a response.</param>
+    /// <returns>
+    /// The opposite flow and the opposite message, with all other bits kept;
+    /// null when the direction does not hold exactly one flow and one message.
+    /// </returns>
+    public static LogEventEventDirection? GetCounterpart(this LogEventEventDirection direction)
+    {
+        var hasOneFlow = (direction & FlowBits)
+            is LogEventEventDirection.Incoming or LogEventEventDirection.Outgoing;
+        var hasOneMessage = (direction & MessageBits)
+            is LogEventEventDirection.Request or LogEventEventDirection.Response;
+
+        if (!hasOneFlow || !hasOneMessage)
+        {
+            return null;
+        }
+
+        return direction ^ (FlowBits | MessageBits);
+    }
+}
